The folder pop-up in the "add favourite" dialog is only for show. Clicking a folder in the tree does not change the creation location: the box keeps showing the root, the pop-up stays open, and every page is still saved straight into 收藏夹. Users should be able to pick any folder from the pop-up and have the favourite saved there. Picking should close the pop-up and show the folder's name in the location box. The choice should survive reopening the pop-up. Expanding or collapsing a branch should not count as a pick.

The dialog already does most of the work of a folder picker. Init builds a TvFolder pop-up and hooks tvAllFolder_NodeMouseClick to its tree. It sets txtCreateLocation.Tag to "收藏夹" and shows the root node's text. btnAddFavorite_Click then saves each WebPage under CommonData.filePathName + "\\" + txtCreateLocation.Tag. The missing piece is the node click. All it does is set bTvFolder to false. It never touches the box's Text or Tag, so whatever the user clicks, the save path stays at the root.

Take a base path B with a subfolder News under 收藏夹. Today the user opens the pop-up and clicks News. The Tag stays "收藏夹" and the box still reads 收藏夹, so the page goes to B\收藏夹. After the change the same click sets the Tag to "收藏夹\News" and the box reads News, and the page goes to B\收藏夹\News. An untouched dialog still saves to B\收藏夹, exactly as now.

The natural value for the Tag is the clicked node's FullPath. The root node's text is "收藏夹", and the tree is probably built by Favorite.GetFolder from that directory's children. So FullPath reproduces the relative directory path, and it fits the existing concatenation in btnAddFavorite_Click with no change to that call. This relies on the tree's PathSeparator being the default backslash. TvFolder probably leaves it alone, but that still has to be checked. I prefer this to rebuilding the path myself by walking e.Node.Parent, because the tree already knows it.

Keeping the choice is the second half. DisFolder calls Init every time the pop-up opens, and Init unconditionally resets the Tag to "收藏夹". Writing to the Tag alone would therefore lose the pick on the next open. I will keep the picked path in a private field, selectedFolder, which stays null until something is picked. Init will set the Tag from it, falling back to "收藏夹" when it is null. Init will overwrite the box's Text with the root node's text only when nothing has been picked. Load calls Init with selectedFolder still null, so the first appearance of the dialog is unchanged.

Since Init rebuilds the tree on every open, the user would otherwise see a fresh tree with nothing marked. When a folder has been picked, Init will find the node whose FullPath matches, select it and call EnsureVisible. I will put the search in a small recursive helper, FindFolderNode. TreeNodeCollection.Find matches on the node Name key, not on the path, and GetFolder probably does not set keys. If the node is not found, for instance because the tree came up empty, nothing is selected, but the Tag still carries the pick. The folder was listed from disk a moment earlier, so it should still exist.

Closing the pop-up on a pick is what makes it behave like a drop-down. Today the click clears bTvFolder while the pop-up stays on screen. The next click on the box or arrow then runs the opening branch of DisFolder and shows a second pop-up on top of the first. I will close the form that owns the clicked tree, found with FindForm on the sender, rather than the tvFolder field. Every Init hooks the same handler to its own tree, so an older pop-up that is still open would otherwise close the newest one instead of itself.

Not every NodeMouseClick is a pick. The event also fires when the user clicks a branch's expand box, and a picker that closes on expand cannot reach nested folders. I will hit-test the click location. When it reports TreeViewHitTestLocations.PlusMinus, the handler returns and leaves everything as it was. Clicks with a button other than the left also return early. In both cases bTvFolder stays true while the pop-up is still open, so the next toggle closes it instead of stacking another. This is a deliberate change from today, where any click cleared the flag.

After a real pick the flag is cleared together with closing the pop-up. That matches the state DisFolder expects: closed pop-up, false flag, and the next call opens a rebuilt tree. The bTvFolder doc comment already lists a tree node click among the things that clear the flag, so it stays true. The handler's own summary, which says only the flag changes, becomes false and has to be rewritten. The comment in btnAddFavorite_Click also claims Init is the only place that sets the Tag, always to 收藏夹, and needs the same treatment. I will also add a line to the header comment so the picking behaviour is described there.

AddFavorite_Click, which btnAddFavorite_Click reuses to close a lingering pop-up, needs nothing new. It closes any open form named TvFolder and never touches the Tag, so a pick made earlier is still used by the save. The AddFolder button also stays as it is. A folder created there shows up the next time Init rebuilds the tree, and the remembered pick is unaffected.

Callers keep working unchanged. The only caller constructs the dialog, adds a WebPage to aryList and shows it. No public member changes name or type, and the new field is private. A user who never opens the pop-up gets the same save path as before.

There are a few edge cases. Picking the root node gives FullPath "收藏夹", the same Tag as the default, so saving to the root stays possible after choosing a subfolder. Picking a folder, reopening, and picking another simply overwrites selectedFolder. Clicking the image part of a node counts as a pick, which is what users expect. If the tree is empty, no NodeMouseClick can fire, so the current behaviour holds.

A test should pin down a few things. A fresh dialog still saves to filePathName\收藏夹. A left click on a node's label sets the Tag to the node's FullPath, shows the node's text and closes the pop-up. A click on the expand box or with the right button leaves Tag, Text and the open pop-up alone. Reopening after a pick keeps the Tag and selects the matching node. Finally, the saved path for the News example is B\收藏夹\News.

@@ -3,6 +3,8 @@
  * Loading runs Init, which creates a fresh TvFolder and Favorite, fills the tree from the
  * favourites directory and shows its root as the location. Clicking the location box or its arrow
  * calls DisFolder, which toggles the pop-up using bTvFolder and rebuilds it each time it opens.
+ * Clicking a folder in the pop-up makes it the location and closes the pop-up; the choice is
+ * kept, and shown selected, when the pop-up is rebuilt.
  * Another button opens the AddFolder dialog modally to make a new folder.
  */
 using System;
@@ -39,6 +41,11 @@
         /// Stays null until Init runs on Load, and btnAddFavorite_Click calls it without a check.
         /// </summary>
         public Favorite favorite = null;
+        /// <summary>
+        /// Path of the folder picked in the pop-up, relative to CommonData.filePathName and taken
+        /// from the node's FullPath; null until a folder is picked, which means the root 收藏夹.
+        /// </summary>
+        private string selectedFolder = null;
         public System.Windows.Forms.TextBox txtCreateLocation;
         private System.Windows.Forms.Button btnCombox;
         public System.Windows.Forms.PictureBox bjPic;
@@ -247,9 +254,9 @@
             AddFavorite_Click(sender, e);
             foreach (WebPage wp in aryList)
             {
-                // Init is the only place that sets the Tag here, always to 收藏夹, so with base path
-                // B every page goes to B\收藏夹 with an empty second argument; an empty aryList saves
-                // nothing and the form still closes.
+                // The Tag holds the picked folder's path (收藏夹 until a folder is picked), so with
+                // base path B and the node 收藏夹\News picked every page goes to B\收藏夹\News with
+                // an empty second argument; an empty aryList saves nothing and the form still closes.
                 favorite.AddCollect(CommonData.filePathName + "\\" + txtCreateLocation.Tag, "", wp._name, wp._href);
             }
             this.Close();
@@ -283,14 +290,24 @@
                 tvFolder.tvAllFolder.Nodes.Add("收藏夹");
                 favorite.GetFolder(CommonData.filePathName + "\\收藏夹", tvFolder.tvAllFolder.Nodes[0]);
             }
-            // The Tag is set to the root folder name even when the tree is empty, unlike the Text
-            // below.
-            txtCreateLocation.Tag = "收藏夹";
-            if (tvFolder.tvAllFolder.Nodes.Count > 0)
+            // The Tag is set to the picked folder, or to the root folder name when none is picked,
+            // even when the tree is empty, unlike the Text below.
+            txtCreateLocation.Tag = selectedFolder != null ? selectedFolder : "收藏夹";
+            if (selectedFolder == null && tvFolder.tvAllFolder.Nodes.Count > 0)
             {
                 // When the tree has no root node the box keeps its previous text, which is empty
                 // after InitializeComponent.
                 txtCreateLocation.Text = tvFolder.tvAllFolder.Nodes[0].Text;
+            }
+            else if (selectedFolder != null)
+            {
+                // The box already shows the picked folder's name; the rebuilt tree marks it too.
+                TreeNode node = FindFolderNode(tvFolder.tvAllFolder.Nodes, selectedFolder);
+                if (node != null)
+                {
+                    tvFolder.tvAllFolder.SelectedNode = node;
+                    node.EnsureVisible();
+                }
             }
             tvFolder.tvAllFolder.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvAllFolder_NodeMouseClick);
         }
@@ -357,12 +374,51 @@
         }
 
         /// <summary>
-        /// Only the flag changes; the location box's Text and Tag stay as Init set them, so the
-        /// next toggle opens a rebuilt tree rather than closing one.
+        /// A left click on a folder makes it the location: the box shows its name, the Tag and
+        /// selectedFolder take its FullPath, and the pop-up that was clicked closes. The flag is
+        /// cleared so the next toggle opens a rebuilt tree. Clicks on the expand box or with
+        /// another button change nothing, so browsing the tree leaves the pop-up open.
         /// </summary>
         private void tvAllFolder_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || e.Node == null)
+            {
+                return;
+            }
+            TreeView tree = (TreeView)sender;
+            if (tree.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+            {
+                return;
+            }
             bTvFolder = false;
+            selectedFolder = e.Node.FullPath;
+            txtCreateLocation.Tag = selectedFolder;
+            txtCreateLocation.Text = e.Node.Text;
+            Form popup = tree.FindForm();
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose FullPath equals fullPath; null when none matches.
+        /// </summary>
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath)
+                {
+                    return node;
+                }
+                TreeNode found = FindFolderNode(node.Nodes, fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
